Concluding, approving or rejecting a critical analysis stops at the first answer that is not in order, and the message covers only that answer's kind of problem. With a long questionnaire, the user fixes one thing, presses the button again and meets the next complaint, without knowing how much is left. When a decision is refused, the user should see everything pending in a single message: how many answers are still blank and how many negative ones lack a remark, each out of the total. What counts as pending must not change, and all three decisions must behave alike.

The three decision handlers, conclude, approve and reject, each carry the same loop over Respostas. An answer still at NaoRespondido throws the localized NecessarioTodasPerguntas text, and an answer of Nao with an empty Observacao throws NecessarioObservacao. The throw happens inside the loop, so the first offending answer ends the check and nothing after it is looked at. That is right as a gate, because the status assignment comes after the loop, but it is poor as information for the person filling in the questionnaire.

Two things are lost by throwing early. The first is the other kind of problem: if a remark is missing on an early answer, the user hears nothing about blank answers further down until the remark is written and the button is pressed again. The second is quantity: the message is the same whether one answer is blank or ten are. Both facts are available from a complete pass over the same collection, so no new data is needed.

Take four answers in this order: Sim, Nao with an empty Observacao, NaoRespondido, NaoRespondido. Under the present loops the second answer throws NecessarioObservacao and the two blanks go unmentioned. The user writes the remark, tries again, and the third answer throws NecessarioTodasPerguntas. Under the new check the first attempt gives both texts, the one for unanswered questions followed by (2/4) and the one for missing remarks followed by (1/4), on separate lines. One round of corrections is then enough.

A simpler example shows the effect of the count alone. With ten answers of which only the last is NaoRespondido, the user gets the bare NecessarioTodasPerguntas text today and has to look for the gap without knowing its size. With the change the same text ends in (1/10), so they know that they are looking for exactly one. If all ten are Sim, nothing is thrown either before or after, and the status is assigned as it is now.

I want the rule in one place rather than three. The loops are identical, and giving each of them counters and message building would triple a longer block and invite the handlers to drift apart. A private method, ValidaRespostas, takes the record and throws when something is pending. Each handler calls it exactly where its loop stood, ahead of the status assignment, so a refused decision still leaves the status untouched.

Inside the method the loop only counts. It keeps a running total, the number of NaoRespondido answers and the number of Nao answers with an empty Observacao. The conditions are carried over as they are, including string.IsNullOrEmpty, so a remark made only of spaces still passes as it does today. Tightening that would change which records can be decided, and this work is about reporting, not about the rule. The second test can become an else branch, since one answer cannot be both NaoRespondido and Nao.

I count the total in the loop instead of asking the collection for its size. The handlers only ever enumerate Respostas, so staying with enumeration relies on nothing new about its type. It also ties both numbers to the same pass. A record with no answers at all gives zero for every counter and is accepted, which matches the present behaviour of a loop that never runs its body.

For the wording I keep the two existing localized keys and append the figures in the form (pending/total). Writing new sentences would need further localized entries, which live outside this code, and a hard-coded sentence would not follow the user's language. Digits and a slash read the same in any language. The cost is that the figures are terse, but next to a sentence about unanswered questions or missing remarks their meaning should be clear enough.

Naming each offending question would be more helpful still, and I considered it. The loops use only Resposta and Observacao from an answer, so I would be guessing at which member holds the question text. Giving positions instead could mislead, because the order of the collection is not necessarily the order in which the user sees the questions on screen. Counts are true whatever the ordering, so I stop there.

The messages are gathered in a list and joined with Environment.NewLine, which needs the System.Collections.Generic import. Blank answers always come first and missing remarks second, regardless of the order of the answers. That is a visible difference: today the order of the answers decides which text appears, and afterwards it no longer matters. The exception type remains plain Exception, so whatever presents it to the user should go on working. Whether the error window shows the line break nicely still has to be checked in the running application; the text should stay readable if it does not.

Some comments have to move along with the code. The one in the conclude handler says that the first invalid answer throws and illustrates this with a single-message example, which stops being true. The one in the approve handler says that it applies the same validation as Concluir, which the shared call now makes evident, so it can go. The description at the top of the file gains a sentence saying that the three decisions share a check that reports all pending answers together.

A test should pin down the mixed case above, expecting both texts with 2/4 and 1/4 in that order, and then the same answers in reverse, expecting an identical message. It should also cover each problem alone, so that no empty second line appears, and a Nao with a remark filled in, which must not be counted. An empty set of answers must pass. Finally, each of the three handlers should be exercised once with a blank answer to confirm that the status is unchanged after the exception, since the point of the shared method is that none of them behaves differently.

@@ -6,9 +6,11 @@
  * sending fails, that handler remembers the intended status in statusConcluir, rolls back the
  * pending changes and asks for confirmation; accepting runs AprovaAC, which reapplies that status
  * and commits. AtualizaActions runs on activation, whenever the current object changes, and after
- * each commit.
+ * each commit. Conclude, approve and reject share one validation, which goes through all the
+ * answers and reports everything pending in a single message, with counts.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp.Actions;
@@ -122,20 +124,8 @@
             AnaliseCritica _analiseCritica = View.CurrentObject as AnaliseCritica;
             if (_analiseCritica != null)
             {
-                // The first invalid answer throws and leaves the status untouched. Example:
-                // answers Sim, then Nao with an empty Observacao, throw NecessarioObservacao on
-                // the second answer.
-                foreach (AnaliseCriticaResposta item in _analiseCritica.Respostas)
-                {
-                    if (item.Resposta == AnaliseCriticaTipoResposta.NaoRespondido)
-                    {
-                        throw new Exception(CaptionHelper.GetLocalizedText("VC_AnaliseCritica_DetailView", "NecessarioTodasPerguntas"));
-                    }
-                    if (item.Resposta == AnaliseCriticaTipoResposta.Nao && string.IsNullOrEmpty(item.Observacao))
-                    {
-                        throw new Exception(CaptionHelper.GetLocalizedText("VC_AnaliseCritica_DetailView", "NecessarioObservacao"));
-                    }
-                }
+                // Throws when any answer is pending, which leaves the status untouched.
+                ValidaRespostas(_analiseCritica);
                 _analiseCritica.Status = AnaliseCriticaStatus.Aprovado;
 
                 // The responder is looked up by Registro in the record's own session, so the
@@ -147,6 +137,45 @@
                 ObjectSpace.CommitChanges();   
                 AtualizaActions();
 
+            }
+        }
+
+        /// <summary>
+        /// Throws a single exception describing every pending answer. Example: answers Sim, Nao
+        /// with an empty Observacao, NaoRespondido and NaoRespondido give the text of
+        /// NecessarioTodasPerguntas with (2/4) and, on the next line, the text of
+        /// NecessarioObservacao with (1/4). With nothing pending it simply returns.
+        /// </summary>
+        private void ValidaRespostas(AnaliseCritica _analiseCritica)
+        {
+            int total = 0;
+            int naoRespondidas = 0;
+            int semObservacao = 0;
+            foreach (AnaliseCriticaResposta item in _analiseCritica.Respostas)
+            {
+                total++;
+                if (item.Resposta == AnaliseCriticaTipoResposta.NaoRespondido)
+                {
+                    naoRespondidas++;
+                }
+                else if (item.Resposta == AnaliseCriticaTipoResposta.Nao && string.IsNullOrEmpty(item.Observacao))
+                {
+                    semObservacao++;
+                }
+            }
+            // The counts are appended to the localized texts as (pending/total).
+            List<string> pendencias = new List<string>();
+            if (naoRespondidas > 0)
+            {
+                pendencias.Add(CaptionHelper.GetLocalizedText("VC_AnaliseCritica_DetailView", "NecessarioTodasPerguntas") + " (" + naoRespondidas + "/" + total + ")");
+            }
+            if (semObservacao > 0)
+            {
+                pendencias.Add(CaptionHelper.GetLocalizedText("VC_AnaliseCritica_DetailView", "NecessarioObservacao") + " (" + semObservacao + "/" + total + ")");
+            }
+            if (pendencias.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, pendencias.ToArray()));
             }
         }
 
@@ -184,18 +213,7 @@
             if (_analiseCritica != null)
             {
            
-                // Applies the same validation as Concluir before approving.
-                foreach (AnaliseCriticaResposta item in _analiseCritica.Respostas)
-                {
-                    if (item.Resposta == AnaliseCriticaTipoResposta.NaoRespondido)
-                    {
-                        throw new Exception(CaptionHelper.GetLocalizedText("VC_AnaliseCritica_DetailView", "NecessarioTodasPerguntas"));
-                    }
-                    if (item.Resposta == AnaliseCriticaTipoResposta.Nao && string.IsNullOrEmpty(item.Observacao))
-                    {
-                        throw new Exception(CaptionHelper.GetLocalizedText("VC_AnaliseCritica_DetailView", "NecessarioObservacao"));
-                    }
-                }
+                ValidaRespostas(_analiseCritica);
                 _analiseCritica.Status = AnaliseCriticaStatus.Aprovado;
                 _analiseCritica.RegistroRespondeu = _analiseCritica.Session.FindObject<Usuario>(CriteriaOperator.Parse("Registro = ?", (SecuritySystem.CurrentUser as Usuario).Registro));
                 _analiseCritica.DHRegistroRespondeu = DateTime.Now;
@@ -213,17 +231,7 @@
             AnaliseCritica _analiseCritica = View.CurrentObject as AnaliseCritica;
             if (_analiseCritica != null)
             {
-                foreach (AnaliseCriticaResposta item in _analiseCritica.Respostas)
-                {
-                    if (item.Resposta == AnaliseCriticaTipoResposta.NaoRespondido)
-                    {
-                        throw new Exception(CaptionHelper.GetLocalizedText("VC_AnaliseCritica_DetailView", "NecessarioTodasPerguntas"));
-                    }
-                    if (item.Resposta == AnaliseCriticaTipoResposta.Nao && string.IsNullOrEmpty(item.Observacao))
-                    {
-                        throw new Exception(CaptionHelper.GetLocalizedText("VC_AnaliseCritica_DetailView", "NecessarioObservacao"));
-                    }
-                }
+                ValidaRespostas(_analiseCritica);
                 _analiseCritica.Status = AnaliseCriticaStatus.Reprovado;
                 _analiseCritica.RegistroRespondeu = _analiseCritica.Session.FindObject<Usuario>(CriteriaOperator.Parse("Registro = ?", (SecuritySystem.CurrentUser as Usuario).Registro));
                 _analiseCritica.DHRegistroRespondeu = DateTime.Now;
